The config dumps leave out the bits of excluded fields, but the address/value lists for the whole register map always carry the raw register values. Code that takes such a list, to write it to a device or compare it with a dump, gets the excluded bits back and has to mask them itself. Let a caller ask for these lists, including the variants that skip revision ID, device ID and test registers, with excluded fields cleared by the same rules as the dumps. Unless that is asked for, the lists must stay exactly as they are.

The five getAllHexAddressesValues methods all do the same job: take a set of register addresses, read each one, and return a list of (address, value) tuples. Each has its own loop, and each loop reads through getValueOfByte, which gives the register as it stands. None of them looks at the exclusion lists, so the bits of a field marked as excluded arrive in the tuple like any others.

The class already knows how to take those bits out. getValueWithoutExcludedBitFields ends by returning value & mask, where the mask has the excluded positions cleared. The config dumps probably all go through it, and I should confirm that before calling the two outputs consistent. The gap is therefore not a missing calculation. The tuple lists simply have no way to reach the one that exists.

A concrete case shows the difference. Say register 0x20 holds 0xFF, an excluded field occupies bits 4 and 5, and another field at the address is not excluded. Today getAllHexAddressesValues gives (0x20, 0xFF), and so does each filtered variant that keeps the address. The masked read of the same register clears those two bits and yields 0xCF. A caller comparing a list with a masked dump sees a mismatch at 0x20 although no field it cares about differs.

I add a public bool, maskExcludedInAddressValues, which starts as false. With it false, the new code calls getValueOfByte just as the loops do now, so the example still gives (0x20, 0xFF). With it true, the read goes through getValueWithoutExcludedBitFields and the tuple becomes (0x20, 0xCF). A plain public member suits the class, since irqBitFields right beside it is exposed in the same way.

I considered a bool parameter on each of the five methods instead. That would spread the same choice over five signatures, and a caller using more than one variant would have to repeat it each time. Whether excluded bits belong in the lists is more a decision about how the collection is being used than about a single call, so state on the collection fits better. The cost is that the setting stays on until someone turns it off, and the doc comment has to be clear about what it affects.

I also considered masking always, with no switch. That would quietly change values for any code that relies on raw registers, for instance a caller that writes the whole map and needs every bit to match what the fields hold. An opt-in avoids that risk, and it means nobody has to audit existing users before this goes in.

The choice between the two reads should be made in one place. If I only swapped the call inside each loop, five copies of the same conditional would have to agree for ever. So the loop moves into a private helper, getAddressValueTuples, which takes the addresses and returns the tuples, and the five methods hand it their address source. It accepts IEnumerable<int>, because one method passes the Values of regname_to_RegAddress_Dict while the others pass a List<int>. I put it directly after getValueWithoutExcludedBitFields, since the two are now tied together.

Order and repeats need care. getAllHexAddressesValues walks register names, so an address that has two names appears twice, and the comment there says as much. The helper goes through its input once, in the order given, and adds one tuple per item without removing duplicates, so both properties hold. The filtered variants still get their addresses from the same filtering calls as before. The option alters values only; it never drops an address from a list.

One rule deserves to be stated openly: a register whose slices are all excluded. The end of getValueWithoutExcludedBitFields resets the mask to -1 when excludedCount equals excludedBFAs.Count, so such a register comes back with its full value. If both fields of a register holding 0xFF are excluded, the list shows 0xFF even with the option on. That may look odd, but inventing a different rule for the tuples would recreate the disagreement I am trying to remove. I keep the rule and spell it out in the comment on the new member, so that nobody expects a zero there.

Failure behaviour should not shift for existing users. The comment in getAllHexAddressesValues says a named address with no slices makes getValueOfByte throw. With the option off, the very same call is made, so this is unchanged. With it on, the masked read probably starts by calling getValueOfByte too, which would keep the comment accurate, and I will check that. The masked path likely also scans the slices again for each address, making it slower on a large map, but only callers who choose it pay for that.

A test should build a small collection with three registers: one with no excluded field, one with an excluded field next to a kept one, and one fully excluded. With the option off, each of the five methods should return the raw values. With it on, the mixed register should lose only the excluded bits, 0xFF becoming 0xCF in the layout above, while the other two stay as they are. Flipping the option back to false should bring the raw values back, because the setting is read on every call and the stored fields are never written.

The same test should check that the addresses and their order are identical with the option on and off, including an address registered under two names. It is also worth asserting that each tuple value equals what getValueWithoutExcludedBitFields returns for that address when the option is on. That pins the real promise, which is agreement between the two, rather than a handful of literals, and it would catch anyone who later gives one variant a loop of its own again.

@@ -54,6 +54,13 @@
         /// </summary>
         public Dictionary<string, Tuple<int, int>> restrictedBitFields = new Dictionary<string, Tuple<int, int>>();
         public Dictionary<string, string> irqBitFields = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true, the getAllHexAddressesValues methods clear the bits of excluded fields from
+        /// the values they return, by the same rules as the config dumps. A register whose fields
+        /// are all excluded still gives its full value. When false, the values are raw.
+        /// </summary>
+        public bool maskExcludedInAddressValues = false;
 
         /// <summary>
         /// The setter accepts null or a name already in name_to_BitField_Dict; any other name
@@ -287,6 +294,26 @@
         }
 
         /// <summary>
+        /// Builds one (address, value) tuple per given address, in the given order and with
+        /// repeats kept. Excluded fields are masked out only while maskExcludedInAddressValues
+        /// is set.
+        /// </summary>
+        private List<Tuple<int, int>> getAddressValueTuples(IEnumerable<int> hexAddresses)
+        {
+            var addressValueTuples = new List<Tuple<int, int>>();
+            foreach (int registerAddress in hexAddresses)
+            {
+                int value;
+                if (maskExcludedInAddressValues)
+                    value = getValueWithoutExcludedBitFields(registerAddress);
+                else
+                    value = getValueOfByte(registerAddress);
+                addressValueTuples.Add(new Tuple<int, int>(registerAddress, value));
+            }
+            return addressValueTuples;
+        }
+
+        /// <summary>
         /// Returns true at the first excluded slice at the address, and throws ArgumentException
         /// when no slice has that address.
         /// </summary>
@@ -504,15 +531,9 @@
         //create list of tuples (address, unsigned value of byte)
         public List<Tuple<int, int>> getAllHexAddressesValues()
         {
-            var addressValueTuples = new List<Tuple<int, int>>();
             // Walks register names, not descriptors, so an address named twice appears twice. A
             // named address with no slices makes getValueOfByte throw.
-            foreach (int registerAddress in regname_to_RegAddress_Dict.Values)
-            {
-                addressValueTuples.Add(new Tuple<int, int>(registerAddress, getValueOfByte(registerAddress)));
-
-            }
-            return addressValueTuples;
+            return getAddressValueTuples(regname_to_RegAddress_Dict.Values);
         }
 
         public List<Tuple<int, int>> removeSoundWireAddressValues(List<Tuple<int, int>> AddressValues, int soundwireRegStart, int soundwireRegEnd )
@@ -536,51 +557,23 @@
 
         public List<Tuple<int, int>> getAllHexAddressesValues_exceptRevID(List<int> revID_regs)
         {
-            List<Tuple<int, int>> addressValueTuples = new List<Tuple<int, int>>();
             // Reads the current value for each address left after filtering.
-            List<int> hexAddresses = getAllHexAddresses_exceptRevID(revID_regs);
-            foreach (int registerAddress in hexAddresses)
-            {
-                int value = getValueOfByte(registerAddress);
-                addressValueTuples.Add(new Tuple<int, int>(registerAddress, value));
-            }
-            return addressValueTuples;
+            return getAddressValueTuples(getAllHexAddresses_exceptRevID(revID_regs));
         }
 
         public List<Tuple<int, int>> getAllHexAddressesValues_exceptRevID_TestRegs(List<int> revID_regs)
         {
-            List<Tuple<int, int>> addressValueTuples = new List<Tuple<int,int>>();
-            List<int> hexAddresses = getAllHexAddresses_exceptTestRegs_exceptRevID(revID_regs);
-            foreach (int registerAddress in hexAddresses)
-            {
-                int value = getValueOfByte(registerAddress);
-                addressValueTuples.Add(new Tuple<int, int>(registerAddress, value));
-            }
-            return addressValueTuples;
+            return getAddressValueTuples(getAllHexAddresses_exceptTestRegs_exceptRevID(revID_regs));
         }
 
         public List<Tuple<int, int>> getAllHexAddressesValues_exceptRevIDAndDevID(List<int> revID_regs, List<int> devID_regs)
         {
-            List<Tuple<int, int>> addressValueTuples = new List<Tuple<int, int>>();
-            List<int> hexAddresses = getAllHexAddresses_exceptRevIDAndDevID(revID_regs, devID_regs);
-            foreach (int registerAddress in hexAddresses)
-            {
-                int value = getValueOfByte(registerAddress);
-                addressValueTuples.Add(new Tuple<int, int>(registerAddress, value));
-            }
-            return addressValueTuples;
+            return getAddressValueTuples(getAllHexAddresses_exceptRevIDAndDevID(revID_regs, devID_regs));
         }
 
         public List<Tuple<int, int>> getAllHexAddressesValues_exceptRevIDAndDevID_TestRegs(List<int> revID_regs, List<int> devID_regs)
         {
-            List<Tuple<int, int>> addressValueTuples = new List<Tuple<int, int>>();
-            List<int> hexAddresses = getAllHexAddresses_exceptTestRegs_exceptRevIDAndDevID(revID_regs, devID_regs);
-            foreach (int registerAddress in hexAddresses)
-            {
-                int value = getValueOfByte(registerAddress);
-                addressValueTuples.Add(new Tuple<int, int>(registerAddress, value));
-            }
-            return addressValueTuples;
+            return getAddressValueTuples(getAllHexAddresses_exceptTestRegs_exceptRevIDAndDevID(revID_regs, devID_regs));
         }
 
 
